The tasks test does not check several things it depends on. It never asserts that the score task stays unpaid after a 600-point round, even though its comment says so. It also never checks that a finished task pays only once, or that task rewards and a round's gold add up in the save and on the main menu. A double payment, or a result screen that overwrites task gold, would both pass unnoticed.

TasksCountTestButtonsAndPlayedRounds first walks T001 to completion with three "gui 打怪Enemy1" presses and checks that it pays 100 gold. Then it re-accepts Task1 and only asserts the "already accepted" message. In its last part it accepts T004 and T005, plays a round, skips, and continues. The log is checked only for "SMS: Task T004 finished: +300 gold" and "SMS: Score 1000: 600/1000". The comment above promises that the score task counts "without finishing", but no assertion enforces that. A log with both expected lines plus a stray "SMS: Task T005 finished" would still pass.

Gold is the other gap. It is checked once, at 100, and never again. Two different paths write to the same save here. Task rewards are paid into it as tasks finish. The result screen adds the round's score as gold, which the result test pins at 50 + 600 = 650. If the result screen wrote back a gold value read before T004 paid, the save would end at 100 + 600 = 700 instead of 100 + 300 + 600 = 1000, and the present lines would not notice. The main menu's gold text, which the result test already reads after Continue, should show that same 1000.

I want to keep this within the one test and the flow it already uses, not add a new test that rebuilds the same state. At the point where Task1 is re-accepted, I also press a fourth Enemy1 kill. Nothing logged there may contain "finished", and Gold must still be 100. That pins that a completed task pays once, whether it is re-accepted or pushed past its count. After the round I assert three things: T005, which is probably the score task given the accept order and the progress line, logs no finish; Gold is 1000; and "Main/t_GoldNumber" reads "1000". I reword the comment so it states the sum, because the numbers are easy to misread otherwise.

There are edge cases to check. Continue leads to the main menu only without a level-up. A default save is grade 1 with 0 experience, and 0 + 600 stays below the 5000 grade 1 needs, so "Main/t_GoldNumber" is on screen when it is read. The fourth kill happens before T004 and T005 are accepted, so it cannot feed either of them. The later GetTask check still sees T001 as the current task, because "already accepted" shows it was not replaced. I am not changing or loosening any existing assertion.

With the present lines, a game that paid T001 twice would leave Gold at 200 after the fourth kill and still pass. With the new lines it fails at Assert.Equal(100, Gold). For the round, a correct game gives 1000 on the save and "1000" on the menu. A stale overwrite gives 700 and now fails, where before it passed.

@@ -289,16 +289,24 @@
         Assert.Equal(100, Gold);
         Assert.Matches("T001\\s+Defeat 3 Enemy1", s.Run("gui 显示信息"));
         Assert.Contains("already accepted", s.Run("gui 接受任务Task1"));
+        // A finished task pays once: neither accepting it again nor a fourth kill pays it again.
+        Assert.DoesNotContain("finished", s.Run("gui 打怪Enemy1"));
+        Assert.Equal(100, Gold);
         // Called directly because no button names T999; the unknown id is logged and T001 stays
         // the current task.
         TaskManager.Instance.AcceptTask("T999");
         Assert.Contains("SMS: No task T999", s.Log);
         Assert.Equal("T001", TaskManager.Instance.GetTask().taskID);
-        // Playing one round finishes T004, while the score task counts the round's 600 toward 1000
-        // without finishing.
+        // Playing one round finishes T004, while the score task, T005, counts the round's 600
+        // toward 1000 without finishing.
         log = s.Run("gui 接受任务T004", "gui 接受任务T005", Round, Play, "click Skip", "wait 1", "click Continue");
         Assert.Contains("SMS: Task T004 finished: +300 gold", log);
         Assert.Contains("SMS: Score 1000: 600/1000", log);
+        Assert.DoesNotContain("SMS: Task T005 finished", log);
+        // Task rewards and the round's gold add up without one overwriting the other: T001's 100,
+        // T004's 300 and the round's 600 make 1000, in the save and on the main menu.
+        Assert.Equal(1000, Gold);
+        Assert.Equal("1000", Text("Main/t_GoldNumber"));
     }
 
     [Fact]
